When a production order cannot be turned into an ORB order, the failure says almost nothing useful. A view without its ViewTimes element ends in a bare null reference error, and a bad time string surfaces as whatever the time helper throws, without saying which order or which field was wrong. Both should fail with a FormatException that identifies the order, the field and the value received, keeping the underlying cause where there is one. Callers should also be able to learn which required fields make an order invalid, since IsValid only answers yes or no. Orders that convert or validate today must behave as before.

ToOrbOrder reads two time strings while it fills the new Order. CreationTime comes from TimeStamp, and OrderTime comes from ViewTimes.OrderTime. Both go through StringHelper.ToDateTimeUtc with the same format literal. The summary above the method already admits the weak spot: the strings must match that format, and ViewTimes is required because it is dereferenced directly. So the method knows its preconditions, yet nothing turns a breach of them into a readable failure.

The worst case is the missing element. If ViewTimes is null, evaluating ViewTimes.OrderTime raises a NullReferenceException inside the object initializer. That exception carries no order key, no field name and no hint that the input rather than the code is at fault. Someone reading it has to go to the source to find out that a ViewTimes element is expected at all.

The malformed string is only a little better. ToDateTimeUtc lives elsewhere, and I infer from the summary that it probably throws a FormatException for text that does not match, and perhaps an ArgumentException of some kind for null. Whatever it throws, it receives only the text and the format. It cannot know whether the text is the creation time or the order time, nor which order it belongs to. That context exists only in this class, so this is where it has to be supplied.

IsValid has a related gap. It combines two blank checks, on OrderKey and on Major, into one boolean. A caller that rejects an order can say that it is invalid but has to repeat the checks to say why. I want the reasons to come from the same place as the verdict, so that the two cannot disagree.

For the times I settle on a small wrapper, ConvertTime, which takes a field name, the text and the conversion to run. It calls the conversion and, if that fails with a FormatException or an ArgumentException, throws a FormatException whose message describes the order, names the field, quotes the text and gives the expected format. The caught exception travels along as the inner exception, so no detail is lost. The filter is deliberately narrow: any other exception type points to something other than bad text and should pass through untouched.

An obvious alternative is to test the strings up front with DateTime.TryParseExact and leave the helper call alone. I reject that because it creates a second opinion on what a valid time is. The helper may use a particular culture or style, or may tolerate a null, and a stricter check in front of it could refuse orders that convert now. Reacting only when the helper actually throws means that every string accepted today is still accepted, with the same resulting value.

The wrapper is generic in its result, and the conversion is passed as a lambda. This class never needs to spell out what type ToDateTimeUtc returns, and the value goes into CreationTime and OrderTime exactly as the helper produced it. A wrapper fixed to DateTime would rest on an assumption about the helper that this class has no need to make.

The missing element gets its own check in GetOrderTimeText, which returns ViewTimes.OrderTime or throws. I choose FormatException there too. InvalidOperationException would be defensible, but from the caller's side an absent element and an unreadable time are the same kind of event: the incoming view is not in the shape the conversion needs. One exception type lets a caller handle both together. It does mean that code which deliberately catches NullReferenceException or ArgumentException around this method would no longer match. That is unlikely, but it is worth a look at the call sites.

Take an order with OrderKey "42", no OrderId, Major "17" and TimeStamp "2024-01-05 10:00:00". Under the present lines the dashed text goes straight to the helper, and its failure leaves the method unaltered, with nothing tying it to order 42. Under the new lines the message reads: Order with OrderKey '42', OrderId missing, Major '17' cannot be converted: TimeStamp is '2024-01-05 10:00:00', expected format 'yyyyMMdd HH:mm:ss'. If the same order instead has TimeStamp "20240105 10:00:00" and no ViewTimes, the present code gives a null reference error, while the new code says that the ViewTimes element is missing, so there is no order time.

The description of the order has to survive incomplete data, because broken views are exactly when it is used. DescribeValue therefore writes the word missing for null and puts everything else in single quotes. An empty string shows as a pair of quotes and a blank one shows its spaces, so the reader can tell an absent value from an empty one. I include OrderId beside OrderKey and Major because it may still identify the order when the key itself is blank.

For validation, GetValidationErrors returns one sentence per blank required field, and IsValid becomes a check that this list is empty. With OrderKey null and Major "  ", IsValid returns false today and still does, but the list now holds "OrderKey is required but is missing." and "Major is required but is '  '." With OrderKey "42" and Major "17" the list is empty and IsValid returns true, as now. The blank test itself still goes through IsNullOrEmptyOrWhiteSpace, so the rule does not move. I do not make ToOrbOrder call it, because that would refuse conversions that succeed now with a blank key or major.

The order in which failures surface stays natural. The creation time is evaluated before the order time in the initializer, so a view with a bad TimeStamp and no ViewTimes reports the TimeStamp first. I consider gathering both problems into one message, but that would need placeholder results for a conversion that has already failed. The first problem, clearly stated, is enough to act on.

The format literal appears twice and would now be needed a third time in the message, so it becomes a private constant. The advertised format then cannot drift from the one used for conversion. The summary on ToOrbOrder also has to change, because its remark about a direct dereference stops being true, and the new exception deserves documenting there. Field names in the messages come from nameof, so a rename carries through to the text. A private constant and extra methods should leave the XML mapping alone, since XmlSerializer works from public properties and fields.

A test should pin down four things. A null ViewTimes gives a FormatException that mentions ViewTimes and the order key. A malformed TimeStamp and a malformed order time each name their own field and the offending text, and carry the original exception inside. A well-formed order yields the same two times as calling the helper directly. Finally, IsValid agrees with an empty error list for null, empty, whitespace and filled values of both fields. The malformed cases also confirm my inference about which exception types the helper throws, which is the one assumption here that still has to be checked.

@@ -2,6 +2,8 @@
  * Models the XML "View" element built by NpMessageExtensions and converts it into an ORB Order.
  * IsValid requires a non-blank order key and major. ToOrbOrder takes its status from
  * GetOrderStatus, which ranks status flags from TrackSaleStatus and ProdStatus.
+ * GetValidationErrors says why IsValid fails. ToOrbOrder reports an unusable or missing time as
+ * a FormatException that names the order and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [XmlRoot("View")]
     public class ProductionOrder
     {
+        // Layout of both time strings, used for the conversion and quoted in its error messages.
+        private const string TimeFormat = "yyyyMMdd HH:mm:ss";
+
         [XmlAttribute("businessDay")]
         public string BusinessDay { get; set; }
 
@@ -82,8 +87,12 @@
 
         /// <summary>
         /// Both time strings must match "yyyyMMdd HH:mm:ss", and a ViewTimes element is required
-        /// because it is dereferenced directly. A missing Items list stays null.
+        /// because it carries the order time. A missing Items list stays null.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A time string cannot be converted, or the ViewTimes element is missing. The message
+        /// identifies the order and the field, and quotes the time string that was received.
+        /// </exception>
         public Order ToOrbOrder()
         {
             var currentStatus = GetOrderStatus();
@@ -101,9 +110,15 @@
                         CurrentOrderStatus = currentStatus
                     },
                 Items = Items?.Select(AddItem).ToList(),
-                CreationTime = StringHelper.ToDateTimeUtc(TimeStamp, "yyyyMMdd HH:mm:ss"),
+                CreationTime = ConvertTime(
+                    nameof(TimeStamp),
+                    TimeStamp,
+                    text => StringHelper.ToDateTimeUtc(text, TimeFormat)),
                 TableTagId = TableTagId,
-                OrderTime = StringHelper.ToDateTimeUtc(ViewTimes.OrderTime, "yyyyMMdd HH:mm:ss")
+                OrderTime = ConvertTime(
+                    nameof(ViewTimes) + "." + nameof(ViewTime.OrderTime),
+                    GetOrderTimeText(),
+                    text => StringHelper.ToDateTimeUtc(text, TimeFormat))
             };
             // Holds the enum member name of the chosen status, or an empty string when no status
             // was found.
@@ -114,20 +129,82 @@
             return orbOrder;
         }
 
+        /// <summary>
+        /// Runs a time conversion and restates its failure in terms of this order and the field
+        /// the text came from. The original exception is kept as the inner exception.
+        /// </summary>
+        private T ConvertTime<T>(string fieldName, string timeText, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(timeText);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // Other exception types do not point to bad text and pass through unchanged.
+                throw new FormatException(
+                    $"{DescribeOrder()} cannot be converted: {fieldName} is {DescribeValue(timeText)}, expected format '{TimeFormat}'.",
+                    ex);
+            }
+        }
+
+        private string GetOrderTimeText()
+        {
+            if (ViewTimes == null)
+            {
+                throw new FormatException(
+                    $"{DescribeOrder()} cannot be converted: the {nameof(ViewTimes)} element is missing, so there is no order time.");
+            }
+
+            return ViewTimes.OrderTime;
+        }
+
+        private string DescribeOrder()
+        {
+            // OrderId is included because it may still identify the order when the key is blank.
+            return $"Order with {nameof(OrderKey)} {DescribeValue(OrderKey)}, "
+                + $"{nameof(OrderId)} {DescribeValue(OrderId)}, "
+                + $"{nameof(Major)} {DescribeValue(Major)}";
+        }
+
+        private static string DescribeValue(string value)
+        {
+            // Quotes make empty and whitespace-only text distinguishable from an absent value.
+            return value == null ? "missing" : "'" + value + "'";
+        }
+
         private static Item AddItem(ItemView itemView)
         {
             return new Item { Code = itemView.Code, Quantity = itemView.Quantity };
         }
 
+        /// <summary>
+        /// Explains a false result of IsValid, with one sentence per required field that is blank.
+        /// The list is empty for a valid order.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            AddErrorIfBlank(errors, nameof(OrderKey), OrderKey);
+            AddErrorIfBlank(errors, nameof(Major), Major);
+            return errors;
+        }
+
         public bool IsValid()
         {
-            return !IsNullOrEmptyOrWhiteSpace(OrderKey) && !IsNullOrEmptyOrWhiteSpace(Major);
+            return GetValidationErrors().Count == 0;
         }
 
         private static bool IsNullOrEmptyOrWhiteSpace(string value)
         {
             // True for null, empty or whitespace-only text.
             return string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddErrorIfBlank(List<string> errors, string fieldName, string value)
+        {
+            if (IsNullOrEmptyOrWhiteSpace(value))
+                errors.Add($"{fieldName} is required but is {DescribeValue(value)}.");
         }
 
         private Np6SaleStatus? GetOrderStatus()
